Perforation formation-name filters disagree when a category's names carry no Ids. Matching a name then goes by the name text, but "is null or empty" still looks only for a missing Id, so perforated completions that do have a name can come back as blank. The "for all" form never makes the text-or-Id choice and has no blank case of its own. Both forms should choose alike, and a blank test on text should mean a null or empty name. Every filter must require a perforation, even when its name test contains alternatives. Matching by Id must otherwise keep its meaning.

The single form handles the null operator first and returns one fixed string, which asks for a perforation and for FormationNameId to be null. Only after that does it look at the category's names. If there are none, or if none has an Id, it compares FormationName as text; otherwise it goes by Id. So the null case is decided before the code knows which of the two fields means anything for this category.

That order is the cause of the disagreement. Take a category whose names all lack Ids, and a header with one perforation, FormationName "Viking" and FormationNameId null. Today the null operator yields "completionHeaders.CompletionPerfs.Any() && completionHeaders.FormationNameId == null", which is true for that header, although a text match on "Viking" can find it too. With the new lines the null operator yields "(completionHeaders.CompletionPerfs.Any() && (completionHeaders.FormationName == null || completionHeaders.FormationName.Length == 0))", which is false for it and true for a perforated header whose name is null or empty.

The "for all" form has a related gap. It hands the category, the operator and the list straight to ExpressionHelper.BuildExpressionStringForAll and wraps what comes back. Nothing in that method names FormationName or treats the null operator separately. The helper receives no field name, so it probably works from Ids or from something on the category; I have to check that. Either way, the rule belongs to this class and should be the same in both entry points, so I put the text-or-Id question, the null expression and the text expression into small private methods that both forms call.

In the "for all" form, the text path gives one expression per array in the list, in list order, reading the first element just as the single form does. For the values "Viking" and "Cardium" in two arrays, that is two strings, each requiring a perforation and each testing FormationName. I am assuming each array is shaped like the values of the single form, which its type suggests, but callers should be checked. The null operator needs no values, so there it returns one expression whatever the list holds, even if it is empty. Any other operator on a category with Ids still goes to the helper with the same arguments.

The blank test on text brings in an "||", and that exposes a flaw in PerfCheck. Its comment says the outer parentheses make the perforation check cover the whole inner test, but the format places the inner test directly after "&&". With an inner test "X || Y" it produces "(completionHeaders.CompletionPerfs.Any() && X || Y)". Since "&&" binds tighter, a header with no perforations passes whenever Y is true. I could bracket only my own string, but then any other inner test with alternatives stays exposed, and the comment stays wrong.

So PerfCheck puts parentheses around the inner test as well. For a test without a top-level "||" this is redundant and changes the text of the expression, not its meaning. For one with alternatives, the perforation check now applies to all of them. Anything that compares these strings character by character would notice the extra pair, so tests that do so need their expected text adjusted. The by-Id null expression does not go through PerfCheck, and I keep its text exactly as it is.

I write the blank test as a null comparison followed by a length comparison, rather than a call to string.IsNullOrEmpty, because the expression is text that something else has to parse. Member access and comparisons already occur in these strings, while a static call might not be accepted there. The null comparison comes first, so the length is not read on a null name when the expression runs in memory. A name made only of spaces does not count as empty.

Some boundaries deserve care. An empty category counts as text today for matching, and it now does for the null test too, which changes that result in the same way as for names without Ids. A category where at least one name has an Id stays on the Id side. The null operator now reads NameIdAuthors, which it does not do at present; every other operator in the single form already reads it, so I see no new requirement on a properly built category. CategoryFactory creates this class with no arguments, and that stays valid because I add no constructor.

Tests should pin the null operator for three categories: no names, names without Ids, and at least one Id, each through both forms, with the Id case giving the present string in the single form. They should also check the count and order of the text expressions in the "for all" form. Finally, evaluating a blank-name filter against a header with an empty name and no perforations must give false, because that is the case the grouping protects.

@@ -1,9 +1,10 @@
 /*
  * Builds perforation formation-name filters against a `completionHeaders` variable rather than the
  * borehole `b`, so the enclosing expression must define that name. Every result requires the
- * header to have at least one perforation: the null case states this directly, and the others pass
- * through PerfCheck. The match is on FormationName text when the category's names carry no Ids,
- * and by Id through ExpressionHelper otherwise.
+ * header to have at least one perforation: the by-Id null case states this directly, and the others
+ * pass through PerfCheck. When the category's names carry no Ids, every test, the null one included,
+ * is on FormationName text; otherwise it is by Id, with the matches built by ExpressionHelper. The
+ * single and the "for all" forms make that choice the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,20 +21,19 @@
         {
             if (@operator.Equals(Operator.IsNullOrEmpty))
             {
-                // Matches headers that have perforations but no FormationNameId.
                 return new List<string>
                 {
-                    "completionHeaders.CompletionPerfs.Any() && completionHeaders.FormationNameId == null"
+                    BuildNullExpression(category)
                 };
             }
             var data = category.NameIdAuthors.ToList();
 
             // Both remaining paths read values[0], so at least one value is needed.
-            if (!data.Any() || data.All(n => n.Id.IsNull()))
+            if (IsMatchedByText(category))
             {
                 return new List<string>
                 {
-                    PerfCheck(ExpressionHelper.FormatExpressionString("completionHeaders.FormationName", @operator, values[0].ToString()))
+                    BuildTextExpression(@operator, values)
                 };
             }
 
@@ -43,6 +43,17 @@
 
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
+            if (@operator.Equals(Operator.IsNullOrEmpty))
+            {
+                // The null test takes no values, so one expression covers the whole list.
+                return new List<string> { BuildNullExpression(category) };
+            }
+
+            if (IsMatchedByText(category))
+            {
+                return valuesList.Select(values => BuildTextExpression(@operator, values)).ToList();
+            }
+
             var expressionStrings = ExpressionHelper.BuildExpressionStringForAll(category, @operator, valuesList);
             return PerfCheck(expressionStrings);
         }
@@ -53,12 +64,12 @@
         }
 
         /// <summary>
-        /// The outer parentheses make the perforation check apply to the whole inner test, even
+        /// The parentheses around the inner test make the perforation check apply to all of it, even
         /// when that test contains "||".
         /// </summary>
         private string PerfCheck(string expressionString)
         {
-            return string.Format("(completionHeaders.CompletionPerfs.Any() && {0})", expressionString);
+            return string.Format("(completionHeaders.CompletionPerfs.Any() && ({0}))", expressionString);
         }
 
         /// <summary>
@@ -74,5 +85,35 @@
             return listToReturn;
         }
 
+        /// <summary>
+        /// True when no name of the category carries an Id, which includes a category without names.
+        /// </summary>
+        private bool IsMatchedByText(Category.Category category)
+        {
+            var data = category.NameIdAuthors.ToList();
+            return !data.Any() || data.All(n => n.Id.IsNull());
+        }
+
+        /// <summary>
+        /// Matches headers that have perforations but no formation name, by text or by Id.
+        /// </summary>
+        private string BuildNullExpression(Category.Category category)
+        {
+            if (IsMatchedByText(category))
+            {
+                return PerfCheck("completionHeaders.FormationName == null || completionHeaders.FormationName.Length == 0");
+            }
+
+            return "completionHeaders.CompletionPerfs.Any() && completionHeaders.FormationNameId == null";
+        }
+
+        /// <summary>
+        /// Compares FormationName text with the first of the values.
+        /// </summary>
+        private string BuildTextExpression(Operator @operator, object[] values)
+        {
+            return PerfCheck(ExpressionHelper.FormatExpressionString("completionHeaders.FormationName", @operator, values[0].ToString()));
+        }
+
     }
 }
